The warden code in WardenWork takes a roundabout way to say simple things. Ensure looks each dec up in the database once for its "already registered" check and then again to fetch or create it. The worker check uses a negated type test and then reads the property back. AnyWardenAssigned is a loop of `continue` statements with fully-qualified world types, so the "active player warden" rule is hard to read. The logs build their text by concatenation. I want the file to read in plain modern C#, with identical behaviour and identical log text.

WardenWork has a small job. It makes sure the Warden work category and the feed task exist in the dec database, and it answers whether a pawn, or anyone on the map, is a warden. The logic is sound, but several idioms make it read worse than it is. Everything I want to change is about how the code says things, not what it does. Callers such as `WardenWork.IsWarden`, `PriorityOf`, `AnyWardenAssigned`, `Ensure` and the two name constants must keep their shape and results.

Start with Ensure. It first checks whether the stored fields still match the database. That check calls `Database<WorkCategoryDec>.Get(CategoryName)` and `Database<TaskDec>.Get(FeedTaskName)` inside one long condition. If the check fails, the code calls the same two `Get`s again, this time joined with `?? Database.Create<...>`. The reader has to notice that the same lookup appears twice for each dec and trust that both calls return the same thing. I want each dec looked up once into a local at the top. The liveness check then compares those locals with `_category` and `_feedTask`, and the registration reuses them, creating only when the local is null.

Here is why the new check is the same. The old condition is `_category != null && _feedTask != null && Get(cat) == _category && Get(feed) == _feedTask`. The new one is `_category != null && cat == _category && _feedTask != null && feed == _feedTask`, where `cat` and `feed` hold exactly those `Get` results. The conjuncts are the same, only reordered. None of them has side effects, and the result is the same boolean.

Take two example calls. On the very first call the database holds neither dec. In the old code `_category` is null, so the check short-circuits, and then `Get` returns null and `Create` runs for each dec. In the new code both `Get`s return null, the check is false because `_category` is null, and `cat ?? Create` and `feed ?? Create` create them. Both end with the fields set and the same log line. Now take a later call after something has replaced the decs with new instances, so the lookups return X and Y while the fields hold the old ones. The old code calls `Get` for the category (and, if it matched, for the task) in the check, and then calls `Get` again for each dec before configuring. The new code reads X and Y once and configures them. Both end configuring X and Y. The steady-state call, where nothing changed, does two lookups and returns in both versions.

There is one ordering detail. Before, the `TaskDec` lookup ran after the category had been created and configured. Now it runs before. Creating a `WorkCategoryDec` should have no effect on what `Database<TaskDec>` returns for a different key. I treat the two as independent, which the separate generic database types strongly suggest.

For the `??` I use `cat = cat ?? Database.Create<...>(...)` and not `??=`. The file shows no use of C# 8 features, and a mod like this probably builds on an older language level. The existing `if (cat == null)` log-and-return stays right below it, unchanged.

The worker line is the next idiom. `if (!(feed.TaskWorker is FeedTaskWorker)) feed.TaskWorker = new FeedTaskWorker();` is followed by `feed.TaskWorker.TaskDec = feed;`. That tests the type, throws the answer away, and reads the property back. A pattern variable says it directly: `if (!(feed.TaskWorker is FeedTaskWorker worker))` assigns a fresh worker into both the local and the property, and then `worker.TaskDec = feed` sets the back-pointer. After the `if`, `worker` is definitely assigned on both paths. When the test succeeds the pattern binds it, and when it fails the body assigns it. In C# 7 the variable's scope extends past the `if` statement, so this compiles. `is not` would be tidier, but it needs C# 9, for the same reason as above. Behaviour is kept. An existing `FeedTaskWorker` is still not replaced, which is what the "Keeps an existing worker" comment promises. The property is still written only when the worker was missing or of another type.

AnyWardenAssigned is where the clarity gain is largest. The loop over `map.GetSpawnedEntities<Human>()` skips nulls and non-players, then skips downed pawns through `h.Health?.IsDowned ?? true`, then returns true on the first warden. That is an `Any` over a predicate. The `?? true` trick, "no health data means treat as downed", is easy to misread as the opposite. I want a small private predicate that states the rule as one conjunction: not null, player faction, has health and is not downed, and `IsWarden`. The method body then becomes a single `Any` call. I spell the health part as `h.Health != null && !h.Health.IsDowned`. That is equivalent to `!(h.Health?.IsDowned ?? true)`: null health gives false in both, and otherwise both negate `IsDowned`.

Two examples for AnyWardenAssigned. Suppose the map has one downed player pawn with Warden at 4, followed by a healthy player pawn with Warden at 4. The old loop skips the first pawn on the downed check and returns true on the second. `Any` rejects the first through the predicate and returns true on the second. Now suppose there is only a healthy player pawn whose Warden priority is 0. The old loop falls through and returns false. `Any` finds no match and returns false. `Any` stops at the first match just as the early `return true` did, and any exception while enumerating is still caught by the surrounding `catch` that returns false.

The fully-qualified `Ascent.Worlds.World.Active` and `Ascent.Worlds.FactionDecOf.Player` are the other half of the noise in that method. Other parts of the mod refer to `FactionDecOf.Player` unqualified, so adding `using Ascent.Worlds;` brings this file in line. `Any` needs `using System.Linq;`. Those two using directives are the only new dependencies. I don't expect a name clash from `Ascent.Worlds`, since none of the other imported namespaces plausibly defines `World`, `FactionDecOf` or `Database`. That is worth a glance when building.

The two failure logs, in Ensure's `catch` and in the default-priority postfix, build their message with `+ ex.Message`. Interpolation reads better and produces the same string. A null `Message` becomes an empty string in both forms, so the logged text is identical.

I deliberately leave some things alone. PriorityOf, IsWarden and the `FeedTaskWorker` ordering already read clearly. The `_category`/`_feedTask` fields, the "set only after both decs are ready" rule, and the `cat.Tasks` replacement are behaviour, not idiom. The dec names, labels, priority order and the lowest-enabled value of 4 are things saves and players rely on, and they do not move. Every existing comment stays true. The liveness comment still sits above the liveness check, and the new comment above the lookups explains why they are hoisted.

For tests, the existing save test already pins that the category label is "Warden" and that the feed task resolves by name after Ensure. I would add two checks. First, calling Ensure twice leaves `Database<TaskDec>.Get(FeedTaskName).TaskWorker` as the same `FeedTaskWorker` instance, and that worker's `TaskDec` is the feed dec. Second, the category's `Tasks` contains exactly the feed task. For AnyWardenAssigned, a map whose only player pawn is downed should answer false, and adding a healthy player warden should flip it to true. Those cases cover the downed clause of the new predicate.

@@ -2,10 +2,12 @@
 using Ascent.AI;
 using Ascent.Entities;
 using Ascent.Maps;
+using Ascent.Worlds;
 using Dec;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AshChains
 {
@@ -32,15 +34,18 @@
         public static void Ensure()
         {
             try {
+                // Each dec is looked up once; the same instance serves both the liveness check
+                // and the registration below.
+                WorkCategoryDec cat = Database<WorkCategoryDec>.Get(CategoryName);
+                TaskDec feed = Database<TaskDec>.Get(FeedTaskName);
+
                 // Already registered and still alive — leave it.
-                if (_category != null && _feedTask != null
-                    && Database<WorkCategoryDec>.Get(CategoryName) == _category
-                    && Database<TaskDec>.Get(FeedTaskName) == _feedTask)
+                if (_category != null && cat == _category
+                    && _feedTask != null && feed == _feedTask)
                     return;
 
                 // Prefer the live instance so new agents store a stable reference.
-                WorkCategoryDec cat = Database<WorkCategoryDec>.Get(CategoryName)
-                    ?? Database.Create<WorkCategoryDec>(CategoryName);
+                cat = cat ?? Database.Create<WorkCategoryDec>(CategoryName);
                 if (cat == null) {
                     ChainsMod.Log("[warden] could not get/create WorkCategoryDec");
                     return;
@@ -50,18 +55,19 @@
                 cat.PriorityOrder = 55;
                 cat.Skill = null;              // no crafting skill involved
 
-                TaskDec feed = Database<TaskDec>.Get(FeedTaskName)
-                    ?? Database.Create<TaskDec>(FeedTaskName);
+                feed = feed ?? Database.Create<TaskDec>(FeedTaskName);
                 if (feed == null) {
                     ChainsMod.Log("[warden] could not get/create feed TaskDec");
                     return;
                 }
 
                 // Keeps an existing worker so that state already attached to it is not replaced.
-                if (!(feed.TaskWorker is FeedTaskWorker))
-                    feed.TaskWorker = new FeedTaskWorker();
+                if (!(feed.TaskWorker is FeedTaskWorker worker)) {
+                    worker = new FeedTaskWorker();
+                    feed.TaskWorker = worker;
+                }
                 // The worker has to point back at this dec.
-                feed.TaskWorker.TaskDec = feed;
+                worker.TaskDec = feed;
 
                 feed.Category = cat;
                 feed.AllowDrafted = false;
@@ -78,7 +84,7 @@
                 ChainsMod.Log("[warden] work category + feed task registered");
             }
             catch (Exception ex) {
-                ChainsMod.Log("[warden] Ensure failed: " + ex.Message);
+                ChainsMod.Log($"[warden] Ensure failed: {ex.Message}");
             }
         }
 
@@ -107,23 +113,25 @@
         public static bool AnyWardenAssigned()
         {
             try {
-                Map map = Ascent.Worlds.World.Active?.ActiveMap;
+                Map map = World.Active?.ActiveMap;
                 if (map == null || _category == null)
                     return false;
-                foreach (Human h in map.GetSpawnedEntities<Human>()) {
-                    if (h == null || h.Faction != Ascent.Worlds.FactionDecOf.Player)
-                        continue;
-                    if (h.Health?.IsDowned ?? true)
-                        continue;
-                    if (IsWarden(h))
-                        return true;
-                }
-                return false;
+                return map.GetSpawnedEntities<Human>().Any(IsActivePlayerWarden);
             }
             catch {
                 return false;
             }
         }
+
+        /// <summary>
+        /// A player pawn that has health data, is not downed, and has Warden enabled. A pawn
+        /// without health data counts as downed.
+        /// </summary>
+        private static bool IsActivePlayerWarden(Human h) =>
+            h != null
+            && h.Faction == FactionDecOf.Player
+            && h.Health != null && !h.Health.IsDowned
+            && IsWarden(h);
     }
 
     /// <summary>
@@ -168,7 +176,7 @@
                     __instance.Priorities?.SetPriority(warden, LowestEnabled);
             }
             catch (Exception ex) {
-                ChainsMod.Log("[warden] default-priority postfix failed: " + ex.Message);
+                ChainsMod.Log($"[warden] default-priority postfix failed: {ex.Message}");
             }
         }
     }
